When one axis fails to halt, the controller's Halt gives up and the axes after it never get the halt request, so they may keep moving. Halt should reach every axis whatever happens to the others, and the caller must still learn of the failure.

Halt walks axisList and calls ia.Halt() on each entry with nothing around the call. An exception from any axis therefore leaves the foreach at once, and every axis later in the collection is skipped; the comment above the loop even says so. For a stop request that is the wrong outcome: a fault on one stage is just when the others most need to stop, and which ones do depends only on their position in the collection.

I want each axis's Halt isolated, so that a failure is remembered and the loop carries on, with the failure raised once the walk is over. Swallowing it would be worse than today, because a caller would believe everything had stopped. Gathering all failures into an AggregateException would report more, but code that catches the specific exception an axis throws today would stop matching. Throwing the first caught exception object keeps the type and message such code sees now. The price is that its stack trace starts again at the controller's Halt, and that a second or third failure is not reported. I accept both for the sake of compatibility, and the comments should say that the first failure is the one that surfaces.

Take three axes where the second throws InvalidOperationException. Under the present lines the first is halted, the second throws, and the third is never called. Under the new lines the third is called as well, and then the same InvalidOperationException reaches the caller. If the second and third both throw, the caller gets the second axis's exception, which is also the one it gets today. With no axes, or with none failing, nothing is remembered and Halt returns normally, as it does now.

The catch has to take Exception in general, since the axes are reached through IAxis and I cannot assume what an implementation throws. A test should use fake axes that count their Halt calls, put a throwing one first and in the middle, and check that every axis is called exactly once and that the exception caught is the very instance the first failing axis threw. The summary of Halt and the overview comment should describe the new behaviour too.

@@ -4,7 +4,8 @@
  * the private one, which creates the empty axis collection and blank configuration name, then
  * copies each supplied axis in and keeps the motion object as a prototype that GetMotion clones on
  * every request. The configuration name and versions are plain values set together by
- * SetConfiguration. Halt forwards to every held axis, and disposal clears the fault event
+ * SetConfiguration. Halt forwards to every held axis, even when one of them fails, and then
+ * throws the first failure to the caller. Disposal clears the fault event
  * subscribers once.
  */
 using System;
@@ -228,16 +229,29 @@
         }
 
         /// <summary>
-        /// Halt does nothing but iterate across the axes, halting each.
+        /// Halt iterates across the axes, halting each. An axis that fails to halt does not
+        /// keep the others from being halted; the first failure is thrown afterwards.
         /// </summary>
         public void Halt()
         {
-            // Walks the live collection exposed by Axes; with no axes nothing happens, and if one
-            // axis's Halt throws, the axes after it in the collection are not halted.
+            // Walks the live collection exposed by Axes; with no axes nothing happens.
+            Exception firstFailure = null;
             foreach( IAxis ia in axisList )
             {
-                ia.Halt();
-            }
+                try
+                {
+                    ia.Halt();
+                }
+                catch( Exception ex )
+                {
+                    // Keep going: the remaining axes must still be told to stop.
+                    if( firstFailure == null )
+                        firstFailure = ex;
+                }
+            }
+
+            if( firstFailure != null )
+                throw firstFailure;
         }
         #endregion IController members
 
